GetOrclConnectionString spells out the same choice between OCI, Autonomous and default driver twice, once for a repository with SID selected and once for one with a service selected. The two copies differ only in template and name, so any driver change must be made twice and can drift. Have that choice stand once, with every repository still getting exactly the connection string it gets today.

GetOrclConnectionString first asks whether SID_IsSelected is set and then walks through three driver cases: Oracle_Call_Interface, Autonomous, and everything else. When the flag is not set but Service_IsSelected is, it walks through the same three cases again, one level deeper. The Autonomous case even reads the same configuration key in both copies. What really varies is small: whether repository.SID or repository.Service_Name fills the name position, and whether the SID or the service template of a pair is used. The argument order is identical in each pair.

I want one three-way driver choice, entered when either flag is set. Ahead of it I settle two facts: whether the SID is in use, taken straight from SID_IsSelected, and the name that goes with that answer. The OCI and default cases then pick their template by the first fact, and all three cases pass the second. A separate helper taking both templates and the name would also work, but it would need a long parameter list for a single caller, so I prefer to keep the logic in the method where the rule can be read in one go.

Two edge cases decide the shape. If both flags are set, SID wins today, because the service flag is only looked at in the else part; deriving the choice from SID_IsSelected alone keeps that. If neither flag is set, the present code uses connectionTemplate_SID with the SID whatever the driver type is. That is not the same as treating the repository as SID-selected, since an OCI repository would then switch to connectionTemplate_OCI_SID. So the fallback stays as its own else branch and does not fold into the driver choice.

Take a repository with SID "orcl1" and Service_Name "sales". With only Service_IsSelected set and the Oracle_Call_Interface driver, the present lines format connectionTemplate_OCI_Service with "sales" in the fourth position; the new lines find the SID not in use, choose the same template and pass "sales" there too. With both flags set and the Autonomous driver, the present lines pass user name, password and "orcl1" to the Autonomous template, and so do the new ones. With neither flag and the OCI driver, both give connectionTemplate_SID filled with "orcl1".

The name is held in a string local, which assumes SID and Service_Name are both strings on Repository; that is probably so, but the build will confirm it. The comment about argument order speaks of service templates further down, which stops being accurate, so it needs rewording. A test should cover the three drivers against each of the four flag combinations and compare the full resulting text. The rows that matter most are both flags set, and neither flag set with a non-default driver, because those are the ones a careless merge would change.

@@ -944,14 +944,18 @@
             string connectionString = string.Empty;
 
 
-            if (repository.SID_IsSelected)
-            {
+            if (repository.SID_IsSelected || repository.Service_IsSelected)
+            {
+                // The SID wins when both flags are set.
+                bool useSid = repository.SID_IsSelected;
+                string sidOrService = useSid ? repository.SID : repository.Service_Name;
+
                 if (repository.OracleDriverType == OracleDriverType.Oracle_Call_Interface)
                 {
 
                     // Template arguments are user, password, host, SID and port in that order; the
-                    // service templates below take the service name in the SID's place.
-                    connectionString = String.Format(connectionTemplate_OCI_SID, repository.UserName, repository.Password, repository.Host, repository.SID, repository.Port);
+                    // service templates take the service name in the SID's place.
+                    connectionString = String.Format(useSid ? connectionTemplate_OCI_SID : connectionTemplate_OCI_Service, repository.UserName, repository.Password, repository.Host, sidOrService, repository.Port);
 
                 }
                 else if (repository.OracleDriverType == OracleDriverType.Autonomous)
@@ -959,39 +963,19 @@
                     // The Autonomous case reads the same configuration key whether SID or service
                     // is selected and supplies only user, password and the SID or service name.
                     string TNSName = ConfigSharedData.Instance.ConfigSettings["Oracle_Autonomous_ConnectionString_Service"].ToString();
-                    connectionString = String.Format(TNSName, repository.UserName, repository.Password, repository.SID);
+                    connectionString = String.Format(TNSName, repository.UserName, repository.Password, sidOrService);
 
                 }
                 else
                 {
-                    connectionString = String.Format(connectionTemplate_SID, repository.UserName, repository.Password, repository.Host, repository.SID, repository.Port);
+                    connectionString = String.Format(useSid ? connectionTemplate_SID : connectionTemplate_Service, repository.UserName, repository.Password, repository.Host, sidOrService, repository.Port);
                 }
             }
             else
             {
-                if (repository.Service_IsSelected)
-                {
-                    if (repository.OracleDriverType == OracleDriverType.Oracle_Call_Interface)
-                    {
-                        connectionString = String.Format(connectionTemplate_OCI_Service, repository.UserName, repository.Password, repository.Host, repository.Service_Name, repository.Port);
-
-                    }
-                    else if (repository.OracleDriverType == OracleDriverType.Autonomous)
-                    {
-                        string TNSName = ConfigSharedData.Instance.ConfigSettings["Oracle_Autonomous_ConnectionString_Service"].ToString();
-                        connectionString = String.Format(TNSName, repository.UserName, repository.Password, repository.Service_Name);
-
-                    }
-                    else
-                    {
-                        connectionString = String.Format(connectionTemplate_Service, repository.UserName, repository.Password, repository.Host, repository.Service_Name, repository.Port);
-                    }
-                }
-                else
-                {
-                    // Neither SID nor service selected falls back to the default SID template.
-                    connectionString = String.Format(connectionTemplate_SID, repository.UserName, repository.Password, repository.Host, repository.SID, repository.Port);
-                }
+                // Neither SID nor service selected falls back to the default SID template,
+                // whatever the driver type is.
+                connectionString = String.Format(connectionTemplate_SID, repository.UserName, repository.Password, repository.Host, repository.SID, repository.Port);
             }
 
             return connectionString.ToString();
